The line-line tool reports how far apart two segments are, but not where that shortest gap is. For a gap-width check you need the two end points of the shortest connection, and today you have to rebuild them yourself from the segment coordinates. Publish the closest point on each line as downstream outputs, named 最近点1X, 最近点1Y, 最近点2X and 最近点2Y, next to 线线距离. When the cross display is on, also draw the connecting segment. The published distance and the existing static distance helper must return exactly the same values as now.

Today ExeModule gets the segment distance from the static DistanceLineToLine, stores it in ResultDistance and publishes it as 线线距离. DistanceLineToLine works out the closest points internally. It solves the normal equations for the fractions t and u. When both lie in [0,1] it builds foot1 and foot2 and measures between them. Otherwise it takes the least of four endpoint-to-segment distances from DistancePointToSegment. All the geometry is there, but the points are thrown away and only a scalar comes back. Anyone who wants to mark or link where the gap is has to redo the projection outside the tool.

The cause is plain: DistancePointToSegment computes nearestX and nearestY and then returns only the length of the offset. DistanceLineToLine keeps foot1 and foot2 as locals. So the change is mostly about returning what is already computed, not about new geometry.

I want one computation that yields the distance and both points together. I add a public static ClosestPointsLineToLine with two XY out parameters: closest1 on line1 and closest2 on line2. DistanceLineToLine becomes a one-line wrapper that calls it and discards both points with out discards. The file already uses C# 7 forms such as the expression-bodied setter on ResultDistance, so that is fine. The existing tests call DistanceLineToLine directly and compare against 0 and 5.83095, so its signature and values must not move. Keeping it as a thin wrapper is the cheapest way to guarantee that.

The alternative would be to compute the points separately in ExeModule after the distance, for example by projecting each endpoint again. That repeats the t/u case split and risks picking points that disagree with the published distance. A single routine keeps the pair and the number consistent by construction.

For the per-segment projection I pull the clamp logic of DistancePointToSegment into a NearestPointOnSegment helper that returns an XY built with the two-argument constructor. DistancePointToSegment then measures from p to that point with the same offsetX, offsetY and Math.Sqrt as before. The arithmetic is the same expressions in the same order, so its results do not change. That includes the NaN it gives for a zero-length segment, where ratio is 0/0 and neither clamp touches it.

The endpoint branch needs care, because the distance value must be bit-for-bit what the ternary chain gives today, including tie and NaN behaviour. The current chain is d1 < d2 ? d1 : d2, then distance < d3 ? distance : d3, then the same with d4. I rewrite this as an if/else on d1 < d2, then two ifs on !(distance < d3) and !(distance < d4). Each one sets the distance and the matching pair of points. That is logically the same selection: on a tie the later candidate wins, and a NaN on the right of a comparison takes over, exactly as the ternaries do. The pairs are (start1, nearest on line2 to start1), (end1, nearest on line2 to end1), (nearest on line1 to start2, start2) and (nearest on line1 to end2, end2). The segment endpoint always goes in the slot of its own line.

Take the second test case, (0,0)-(10,0) against (15,3)-(15,10). Here a11 = 100, a22 = 49, a12 = 0, b1 = -150 and b2 = 21, so t = 7350/4900 = 1.5 and u is negative, and the endpoint branch runs. d1 is about 15.297, d2 = √34 ≈ 5.83095, d3 is also √34 and d4 = √125. Today the chain yields 5.83095, and the new chain yields the same. d3 ties with d2 and takes over, giving closest1 = (10,0) and closest2 = (15,3). The d2 candidate has the same pair, so the tie does not matter here. In the crossing case, (0,0)-(10,10) against (0,10)-(10,0), both fractions are 0.5. Distance stays 0 and both points come out as (5,5).

In the inside branch, closest1 and closest2 are simply foot1 and foot2. In the catch, which still logs and returns -1, both points are set to NaN. That also satisfies definite assignment of the out parameters on every path. Degenerate input does not throw, though. With a zero-length first segment the chain ends on d4 = NaN, so closest1 is NaN but closest2 is end2. I do not claim "both NaN" for that case in the comments.

In ExeModule I replace the DistanceLineToLine call with the new method and keep the same ResultDistance assignment and the 线线距离 output. Right after that, I publish 最近点1X, 最近点1Y, 最近点2X and 最近点2Y as QDouble, rounded to 5 decimals like 交点X and 交点Y. They are appended after 线线距离, so the existing outputs keep their names and relative order. Math.Round passes NaN through, so the degenerate and exception cases publish NaN rather than fail the module.

For display I reuse showcross instead of adding a setting. A new serialized field would change the stored format that saved jobs rest on, and the settings UI writes Linkstring2, Linkstring3, showcross, angeletype, AngleChange, checkLineDis and scale. The connecting segment is drawn only when ResultDistance > 0. That excludes the -1 sentinel, NaN (which fails the comparison) and touching or crossing lines, where a zero-length contour would only add noise. It is drawn in green so it stands apart from the red cross and the red input lines. The routing mirrors the cross: the tool window when Runtool, otherwise the main image window when Solution.starfrom is set and Operatoolrun is false.

Elsewhere, the header comment mentions DistanceLineToLine as what ExeModule calls and lists the published results, so I update it. The comment above the ResultDistance assignment names the method that returns -1, so I adjust that too. The DistanceLineToLine summary moves onto the new method, with a short summary left on the wrapper. The summary of DistancePointToSegment still describes what it does through the helper, so it stays.

The checkLineDis path uses Line1.DistanceCcMin on the HALCON contours, not this routine, so its cNumDis value and the 显示胶宽 text are unaffected. commonResult gains no new fields because I do not know its shape beyond what is used here.

Tests should pin several things. The two existing DistanceLineToLine assertions must keep passing unchanged. ClosestPointsLineToLine on the perpendicular-cross case should give (5,5) for both points. On the offset case it should give (10,0) and (15,3) with 5.83095. A parallel pair, (0,0)-(2,0) against (0,1)-(2,1), should give distance 1 with each closest point on its own line, exactly 1 apart. Through the t = 0/0 path the chain there ends on d4, which gives (2,0) and (2,1). A zero-length segment should reproduce today's NaN distance. Finally, a run through ExeModule should show the four new outputs next to 线线距离.

@@ -1,10 +1,11 @@
 /*
- * Computes where two linked line segments meet and publishes the crossing point, their angle and
- * their distance as outputs of one module in a job. Three link strings of the form "Tool.Output"
+ * Computes where two linked line segments meet and publishes the crossing point, their angle,
+ * their distance and the closest point on each segment as outputs of one module in a job. Three
+ * link strings of the form "Tool.Output"
  * name an upstream image and two upstream QLine results. Getimage resolves these links through the
  * owning Cthread, caches the lines as HALCON contours and angles, and draws them in the tool
  * window. ExeModule calls Getimage on each run, then uses HALCON line operators and
- * DistanceLineToLine, and writes results to the module outputs and to a CommonResult stored in the
+ * ClosestPointsLineToLine, and writes results to the module outputs and to a CommonResult stored in the
  * job's ResultsDic under the module name. Fields marked NonSerialized are null after
  * deserialization, so ExeModule and OnDeserializedMethod recreate the ones they use.
  */
@@ -354,11 +355,30 @@
                         UI_LLintersect.Instance.IsOverlapping.Value = "False";
                     else
                         UI_LLintersect.Instance.IsOverlapping.Value = "True";
-                    // Distance between the segments, or -1 if DistanceLineToLine caught an
-                    // exception. The getter rounds it to 3 decimals.
+                    // Distance between the segments, or -1 if ClosestPointsLineToLine caught an
+                    // exception, in which case both points are NaN. The getter rounds it to 3
+                    // decimals. nearPoint1 lies on the first line and nearPoint2 on the second.
+                    XY nearPoint1, nearPoint2;
                     this.ResultDistance =
-                        DistanceLineToLine(inputLine1, inputLine2);
+                        ClosestPointsLineToLine(inputLine1, inputLine2, out nearPoint1, out nearPoint2);
                     this.AddOutPutParam("线线距离", DataType.QDouble.ToString(), this.ResultDistance);
+                    this.AddOutPutParam("最近点1X", DataType.QDouble.ToString(), Math.Round(nearPoint1.X, 5));
+                    this.AddOutPutParam("最近点1Y", DataType.QDouble.ToString(), Math.Round(nearPoint1.Y, 5));
+                    this.AddOutPutParam("最近点2X", DataType.QDouble.ToString(), Math.Round(nearPoint2.X, 5));
+                    this.AddOutPutParam("最近点2Y", DataType.QDouble.ToString(), Math.Round(nearPoint2.Y, 5));
+                    // The shortest connection is drawn with the cross, in the same window, and only
+                    // when the segments are apart. -1 and NaN fail the comparison.
+                    if (showcross && this.ResultDistance > 0)
+                    {
+                        HXLDCont nearLine = new HXLDCont();
+                        nearLine.GenContourPolygonXld(
+                            new HTuple(nearPoint1.X).TupleConcat(nearPoint2.X),
+                            new HTuple(nearPoint1.Y).TupleConcat(nearPoint2.Y));
+                        if (Runtool)
+                            UI_LLintersect.Instance.hWindow_Final1.DispObj(nearLine, "green");
+                        else if (Solution.starfrom && !Operatoolrun)
+                            GetImageWindowControl().hwc_imageWindow.DispObj(nearLine, "green");
+                    }
                     this.AddOutPutParam("交点X", DataType.QDouble.ToString(), Math.Round((double)_row, 5));
                     this.AddOutPutParam("交点Y", DataType.QDouble.ToString(), Math.Round((double)_col, 5));
                     // Only one angle is published per run, chosen by angeletype. The same choice
@@ -463,13 +483,23 @@
         }
 
         /// <summary>
-        /// Shortest distance between two finite segments. It solves for the fractions t and u of
-        /// the mutually closest points on the two infinite lines. If both fractions lie in [0,1],
-        /// it measures between those points; otherwise the minimum lies at an endpoint, so it takes
-        /// the least of four endpoint-to-segment distances. It returns -1 if an exception is
-        /// caught.
+        /// Shortest distance between two finite segments. It returns the same value as
+        /// ClosestPointsLineToLine and discards the closest points.
         /// </summary>
         public static double DistanceLineToLine(QLine line1, QLine line2)
+        {
+            return ClosestPointsLineToLine(line1, line2, out _, out _);
+        }
+
+        /// <summary>
+        /// Shortest distance between two finite segments, with the point on each segment where it
+        /// is reached: closest1 on line1 and closest2 on line2. It solves for the fractions t and u
+        /// of the mutually closest points on the two infinite lines. If both fractions lie in
+        /// [0,1], it measures between those points; otherwise the minimum lies at an endpoint, so it
+        /// takes the least of four endpoint-to-segment distances and that endpoint's nearest
+        /// partner. It returns -1 and NaN points if an exception is caught.
+        /// </summary>
+        public static double ClosestPointsLineToLine(QLine line1, QLine line2, out XY closest1, out XY closest2)
         {
             try
             {
@@ -515,16 +545,42 @@
                     XY foot1 = new XY(x1 + t * (x2 - x1), y1 + t * (y2 - y1));
                     XY foot2 = new XY(x3 + u * (x4 - x3), y3 + u * (y4 - y3));
                     distance = (foot1 - foot2).GetDistance;
+                    closest1 = foot1;
+                    closest2 = foot2;
                 }
                 else
                 {
+                    // Each candidate pairs an endpoint of one segment with its nearest point on the
+                    // other. A later candidate wins a tie, and a NaN candidate replaces the current
+                    // minimum.
                     double d1 = DistancePointToSegment(start1, start2, end2);
                     double d2 = DistancePointToSegment(end1, start2, end2);
                     double d3 = DistancePointToSegment(start2, start1, end1);
                     double d4 = DistancePointToSegment(end2, start1, end1);
-                    distance = d1 < d2 ? d1 : d2;
-                    distance = distance < d3 ? distance : d3;
-                    distance = distance < d4 ? distance : d4;
+                    if (d1 < d2)
+                    {
+                        distance = d1;
+                        closest1 = start1;
+                        closest2 = NearestPointOnSegment(start1, start2, end2);
+                    }
+                    else
+                    {
+                        distance = d2;
+                        closest1 = end1;
+                        closest2 = NearestPointOnSegment(end1, start2, end2);
+                    }
+                    if (!(distance < d3))
+                    {
+                        distance = d3;
+                        closest1 = NearestPointOnSegment(start2, start1, end1);
+                        closest2 = start2;
+                    }
+                    if (!(distance < d4))
+                    {
+                        distance = d4;
+                        closest1 = NearestPointOnSegment(end2, start1, end1);
+                        closest2 = end2;
+                    }
                 }
 
                 return distance;
@@ -532,8 +588,32 @@
             catch (Exception ex)
             {
                 Log.SaveError(ex);
+                closest1 = new XY { X = double.NaN, Y = double.NaN };
+                closest2 = new XY { X = double.NaN, Y = double.NaN };
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The point of the segment pStart-pEnd nearest to p. The projection fraction is clamped to
+        /// [0,1], so the point stays on the segment. A zero-length segment gives NaN coordinates.
+        /// </summary>
+        public static XY NearestPointOnSegment(XY p, XY pStart, XY pEnd)
+        {
+            double dx = (pEnd - pStart).X;
+            double dy = (pEnd - pStart).Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = ((p.X - pStart.X) * dx + (p.Y - pStart.Y) * dy) / lengthSquared;
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+
+            return new XY(pStart.X + ratio * dx, pStart.Y + ratio * dy);
         }
 
         /// <summary>
@@ -547,23 +627,9 @@
         {
             try
             {
-                double dx = (pEnd - pStart).X;
-                double dy = (pEnd - pStart).Y;
-                double lengthSquared = dx * dx + dy * dy;
-                double ratio = ((p.X - pStart.X) * dx + (p.Y - pStart.Y) * dy) / lengthSquared;
-                if (ratio > 1)
-                {
-                    ratio = 1;
-                }
-                if (ratio < 0)
-                {
-                    ratio = 0;
-                }
-
-                double nearestX = pStart.X + ratio * dx;
-                double nearestY = pStart.Y + ratio * dy;
-                double offsetX = nearestX - p.X;
-                double offsetY = nearestY - p.Y;
+                XY nearest = NearestPointOnSegment(p, pStart, pEnd);
+                double offsetX = nearest.X - p.X;
+                double offsetY = nearest.Y - p.Y;
                 return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
             }
             catch (Exception ex)
